When one step of filling a new appointment fails, the rest suffers and remnants stay behind. A single attachment that Outlook refuses stops the appointment from being completed, and the same files turn up again for the next appointment. A status report that cannot be inserted leaves its temporary HTML file on disk, and a meeting that fails halfway leaves the helper draft mail open. An appointment should still appear with every attachment that works, the user should be told which files are missing from it, and neither temporary files nor helper mails should remain.

Filling an appointment relies on several things this method does not control: a Word editor, the clipboard, files on disk. Each can fail while Outlook itself is healthy. The present lines handle the successful run carefully, but in three places the tidying up sits on the success path only. When something throws before that point, the tidying is skipped. That is one weakness in three forms, so I treat it as one change.

The attachment step has the most noticeable effect. It runs ForEach over OIHelper.attList, calls Attachments.Add for each entry, and clears the list on the next statement. Nothing around that call catches an error except the method's outer catch, which only shows it. Once one entry is refused, for instance because the file has been moved since it was put on the list, the exception leaves the loop, and both the Clear and the Display that follows are passed over.

Take a list holding A.pdf, B.pdf and C.pdf, with B.pdf gone from disk. Today A.pdf is attached, B.pdf throws, C.pdf is never tried, and the Display after the list is not reached. The list still holds all three paths. The contact form creates a fresh AppointmentController for each appointment, but that does not help, because the list belongs to OIHelper and not to the controller. The next appointment meets B.pdf again and stops at the same spot, probably for as long as nothing else empties the list.

With the new lines each entry gets its own try. A.pdf and C.pdf are attached, B.pdf is noted in failedAttachments, the list is cleared, and the appointment is displayed. With a list where every file exists, the same files are added in the same order, the list is cleared as before, and the note of failures stays empty. An empty list passes straight through in both versions.

I consider testing File.Exists before adding, since File is already in use here. It would answer only part of the question: a file can exist and still be locked, too large or of a kind that Outlook refuses, and it can vanish between the check and the call. Letting Outlook decide and catching its answer covers all of these. Putting only the Clear into a finally would stop the list from carrying over, but the user would still lose the whole appointment over one file.

Skipping a file silently would be worse than today's failure, because somebody could send out an appointment without noticing the gap. So the user has to hear about it. I collect the refused paths and show them in one message, in German like the other texts of this class, instead of one box per file. The message comes after the subject is settled and just before the focus is handed to Outlook. That way the box does not hold up an appointment that is only half finished, and Outlook still gets the focus once it is dismissed. The individual exceptions go through SaveIfDebugmodus, as errors in the status report and meeting branches already do.

The status report has a quieter version of the same fault. The temporary file is deleted straight after InsertFile, inside the same try. If Word cannot insert the file, control jumps to the catch, which releases the document and saves the error but never touches the file. At 14:05, with a short time format that uses a colon, the name handed to GetTempFileName is TempFile1405.html, and a report with that name remains after a failed insertion. With the deletion in a finally, it is attempted after both a good and a failed run.

For that, tempName has to live outside the try and start as null, because the report can fail before a name has been chosen. The finally checks for null and then deletes. I keep the existing tolerance for a failed delete, since Word may still hold the file, and that must not turn a finished insertion into an error. The finally also runs after the catch has released the Word document, which if anything makes the deletion more likely to succeed after an error.

In the meeting branch the template mail is closed with olDiscard near the end of the try, right before the meeting status is set a second time. Any earlier exception goes to a catch that only saves the error, so the draft stays open. A clipboard held by another program is a realistic trigger, since the content is carried across by copy and paste. The user then faces a stray mail window beside the appointment with no hint as to where it came from.

Moving the Close into a finally would be the obvious answer, but it would then run after the second MeetingStatus assignment instead of before it. I see no need to disturb that order. Instead templateMailClosed records that the regular Close went through, and the catch discards the mail only when it did not. If oMailitem was never created there is nothing to close. If the regular Close itself threw, the catch tries once more and ignores a second failure, so the original error is still the one that gets saved. The mail is closed before the finally releases the references, as on the good path.

The public method signatures stay as they are, and so does the result of a run in which nothing fails. What callers notice is confined to failing runs: the appointment is displayed despite a refused attachment, a message names the missing files, and no report file or draft is left behind unless the cleanup itself is refused. A meeting or report error is still only saved, not shown; changing that would be a separate decision.

A test should pin down the three-file case first: two attachments, an empty list afterwards, the middle path named in the message, and a following appointment that starts clean. Next to it belongs a list of good files, which must produce no message at all. For the status report I would force InsertFile to fail and check that the temporary file is gone, and also let the report fail before a name exists. For the meeting I would make the paste throw and check that the draft is discarded, and that a good run closes it only once. Most of this needs a real Outlook and Word, so part of it probably remains a manual check.

@@ -71,6 +71,9 @@
                     
                     if (appointmentTyp == AppointmentController.AppointmentTyp.Statusmail)
                     {
+                        // Declared outside the try so that the finally can delete the file; it stays
+                        // null if the report fails before a name has been chosen.
+                        string tempName = null;
                         try
                         {
                             Items.MailItem statusMail = new Items.MailItem();
@@ -94,7 +97,7 @@
 
                             // The name contains the current short time with the colons removed, so
                             // a time of 14:05 gives "TempFile1405.html".
-                            var tempName =
+                            tempName =
                                 Documents.GetTempFileName(
                                     string.Format("TempFile{0}.html",
                                         DateAndTime.Now.ToShortTimeString().Replace(":", "")), false);
@@ -111,21 +114,28 @@
                             // above the report.
                             wordDocument.Paragraphs[3].Range.InsertFile(tempName, Missing.Value,
                                 Missing.Value, Missing.Value, false);
-                            // A failed delete is ignored so that a file still held open does not
-                            // turn a finished insertion into an error.
-                            try
-                            {
-                                File.Delete(tempName);
-                            }
-                            catch (Exception)
-                            {
-                            }
                         }
                         catch (Exception ex)
                         {
                             object comObject = wordDocument;
                             OutlookExtension.ReleaseComObject(ref comObject);
                             ex.SaveIfDebugmodus("");
+                        }
+                        finally
+                        {
+                            // The file is only needed for the insertion, so it is deleted whether
+                            // or not that worked. A failed delete is ignored so that a file still
+                            // held open does not turn a finished insertion into an error.
+                            if (tempName != null)
+                            {
+                                try
+                                {
+                                    File.Delete(tempName);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
                         }
                     }
                     else if (appointmentTyp.EqualsAny(AppointmentController.AppointmentTyp.Meeting,
@@ -137,6 +147,8 @@
                         Microsoft.Office.Interop.Outlook.MailItem oMailitem = null;
                         Microsoft.Office.Interop.Word.Document wordDocumentTemplateEmail = null;
                         Microsoft.Office.Interop.Word.Document wordDocumentOutlookAppointment = null;
+                        // Tells the catch whether the template mail still has to be discarded.
+                        var templateMailClosed = false;
                         try
                         {
                             Microsoft.Office.Interop.Outlook.Application application =
@@ -287,11 +299,26 @@
                             wordDocumentOutlookAppointment.Range(letterText.Length - 1, letterText.Length - 1)
                                 .Select();
                             oMailitem.Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olDiscard);
+                            templateMailClosed = true;
                             olAppointmentItem.MeetingStatus =
                                 Microsoft.Office.Interop.Outlook.OlMeetingStatus.olMeeting;
                         }
                         catch (Exception ex)
                         {
+                            // After an error the template mail would stay open next to the
+                            // appointment, so it is discarded here. A failure to close it is
+                            // ignored, so that the original error is the one that is saved.
+                            if (oMailitem != null && !templateMailClosed)
+                            {
+                                try
+                                {
+                                    oMailitem.Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olDiscard);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
+
                             // Errors in the meeting branch are only saved in debug mode, so the
                             // method still goes on to attachments, subject and display.
                             ex.SaveIfDebugmodus("");
@@ -316,9 +343,24 @@
                         olAppointmentItem.Location = "Online";
                     }
 
-                    // The list is cleared after adding its files, so they are not attached again
-                    // to the next appointment built from the same list.
-                    OIHelper.attList.ForEach(path => olAppointmentItem.Attachments.Add(path));
+                    // A file that Outlook refuses, for example because it has been moved, is noted
+                    // and skipped, so that the other files are attached and the appointment is
+                    // still shown.
+                    var failedAttachments = new List<string>();
+                    OIHelper.attList.ForEach(path =>
+                    {
+                        try
+                        {
+                            olAppointmentItem.Attachments.Add(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.SaveIfDebugmodus("");
+                            failedAttachments.Add(Convert.ToString(path));
+                        }
+                    });
+                    // The list is cleared after adding its files, so neither the attached nor the
+                    // refused ones are carried over to the next appointment.
                     OIHelper.attList.Clear();
 
                     olAppointmentItem.Display(Missing.Value);
@@ -358,6 +400,16 @@
                         {
                             olAppointmentItem.Subject = kw + " | " + olAppointmentItem.Subject;
                         }
+                    }
+
+                    // Refused files are reported in one message once the subject is set, and before
+                    // Outlook gets the focus.
+                    if (failedAttachments.Count > 0)
+                    {
+                        MessageBox.Show(
+                            "Folgende Anlagen fehlen im Termin:\r\n\r\n" +
+                            string.Join("\r\n", failedAttachments),
+                            "Termin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
                     Common.SetOutlookApplicationFocus();
